The camera copies the car's x and z position on every frame, so each steering correction and jolt shows up as a hard jerk on screen. This is most visible when the car changes lane. I would like an option on the camera, set in the Inspector, that makes it ease toward its usual spot behind the car with an adjustable follow speed. The default must stay exactly as it is now, an instant locked follow, so scenes that are already tuned keep looking the same. The camera should still stop following once the player dies.

Today `Update` does one thing while `GlobalVariables.IsPlayerDead` is false. It builds a position from the target's x, the camera's own y, and the target's z minus `Distance`, and assigns it straight to `transform.position`. The camera is therefore rigidly attached to the car in the horizontal plane. Any small lateral wobble of the car becomes an identical wobble of the whole view. Nothing in the script lets a designer soften that, which is the gap I want to close.

I'll add two public fields so the option can be set per scene in the Inspector: a `SmoothFollow` toggle and a `FollowSpeed` value. The toggle defaults to false, because a C# bool field starts out false. Every existing scene and the test stub that builds a `MyCam` with `AddComponent` therefore keeps the current snapping behaviour with no change. `FollowSpeed` defaults to 5, which is a moderate lag.

I'll also move the follow position into a small private helper, `FollowPosition`. Its expression is the same one `Update` builds inline today. Both the per-frame code and a new snap at the end of `Start` need that exact position, and keeping one definition means the offset rule (own height, `Distance` behind on z) cannot drift between the two.

For the easing itself, the obvious first idea is `Vector3.Lerp(current, desired, FollowSpeed * Time.deltaTime)`. That factor depends on frame rate, and it exceeds 1 on a long frame. Instead I'll use `1 - Mathf.Exp(-FollowSpeed * Time.deltaTime)`. This is framerate-independent exponential smoothing, and it always stays between 0 and 1. If `FollowSpeed` is zero or negative, the factor would be zero or negative and the camera would freeze or run away. In that case I'll fall back to snapping, so a bad Inspector value degrades to today's behaviour rather than breaking the view.

The y component needs no special case. `FollowPosition` uses the camera's own y, so interpolating between the current y and that same y leaves the height unchanged, just as it is now. The death check also stays where it is. Both branches sit inside the existing `!GlobalVariables.IsPlayerDead` block, so the camera still stops moving when the player dies, smoothed or not.

There is one edge case with smoothing. The camera's starting position in the scene is wherever it was placed in the editor, which may be far from the chosen car. With easing on, the first frames would show a visible sweep toward the car. The snapping mode hides this because it jumps on the first `Update`. So at the end of `Start`, after `target` has been chosen from the car preferences, I'll set the position once with `FollowPosition` when `SmoothFollow` is on. I limit this to the smoothing case so that the default path does nothing new in `Start`. This relies on `target` having been set by one of the `Car*Play` checks or in the Inspector. That is the same assumption `Update` already makes, so it adds no new failure mode.

A worked example: `Distance` is 10, the target is at (2, 0, 100), and the camera is mid-race at (0, 5, 88). Under the present lines, one `Update` puts the camera at (2, 5, 90). With `SmoothFollow` on, `FollowSpeed` at 5 and a 0.02 s frame, the factor is 1 − e^−0.1 ≈ 0.095. The camera moves to about (0.19, 5, 88.19) and closes the remaining gap over the following frames. With `FollowSpeed` set to 0, the result is (2, 5, 90) again, because the fallback snaps.

A test should check four things. First, with the default fields the position after `Update` equals the target's x and z minus `Distance`, with the camera's own y. Second, with `SmoothFollow` on, one frame moves the camera strictly between its old position and that target point, and y does not change. Third, `Start` leaves the camera already at the follow position when smoothing is enabled. Fourth, nothing moves once `IsPlayerDead` is true. I'll also update the header comment so it describes the optional easing.

@@ -1,7 +1,8 @@
 /*
  * Activates only the car chosen in preferences, makes it the camera target and enables its traffic
  * and hurdle spawners by game mode. Each frame the camera then follows the target's x and trails
- * it by Distance on z, keeping its own height, until the player is dead.
+ * it by Distance on z, keeping its own height, until the player is dead. With SmoothFollow on it
+ * eases toward that spot at FollowSpeed instead of snapping to it every frame.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     public GameObject Car1;
     public GameObject Car2;
     public GameObject Car3;
+    // When true the camera eases toward its follow position instead of snapping to it each frame.
+    public bool SmoothFollow;
+    // How quickly the camera closes the gap when SmoothFollow is on; higher values follow tighter.
+    // Zero or less falls back to snapping.
+    public float FollowSpeed = 5f;
     // Use this for initialization
     void Start()
     {
@@ -54,12 +60,32 @@
             target.gameObject.GetComponent<HurdlesInstantiate>().enabled = true;
             target.gameObject.GetComponent<SpawnTrafficNew>().enabled = true;
         }
+        if (SmoothFollow)
+        {
+            // Start caught up so the first frames do not sweep in from wherever the camera was placed.
+            transform.position = FollowPosition();
+        }
+    }
+    // Where the camera sits when fully caught up: the target's x, its own height, Distance behind on z.
+    Vector3 FollowPosition()
+    {
+        return new Vector3(target.transform.position.x, transform.position.y, target.transform.position.z - Distance);
     }
     void Update()
     {
         if (!GlobalVariables.IsPlayerDead)
         {
-            transform.position = new Vector3(target.transform.position.x, transform.position.y, target.transform.position.z - Distance);
+            Vector3 desired = FollowPosition();
+            if (SmoothFollow && FollowSpeed > 0f)
+            {
+                // Exponential easing keeps the same feel regardless of frame rate.
+                float t = 1f - Mathf.Exp(-FollowSpeed * Time.deltaTime);
+                transform.position = Vector3.Lerp(transform.position, desired, t);
+            }
+            else
+            {
+                transform.position = desired;
+            }
         }
         
     }
